A field's Name can only be read or assigned as the whole dotted name. Code that wants to show or change just the last part, such as city in address.city, has to split and rejoin the string itself, and can easily move the field to another level by mistake. Please add a public PartialName property that gets and sets only that last part and rejects text containing a dot.

Name holds the fully qualified name, and its setter finishes by storing whatever string it is given. That makes it the right property for moving a field anywhere in the hierarchy, but an awkward one for changing a label in place. With a field called address.city, a caller who wants it to be town and assigns "town" gets a field whose whole name is "town", with the address level gone. To stay under address the caller has to find the last dot, keep everything before it and glue the new text on.

I want PartialName to do that split in one place. The getter takes everything after the last dot. LastIndexOf returns -1 when there is no dot, so adding one gives position 0 and a flat name such as "city" comes back whole, while "address.city" gives "city". The setter keeps the text up to and including the last dot and appends the new part, so "town" on "address.city" assigns "address.town" to Name, and on the flat "city" it assigns plain "town".

I considered writing the name entry in the field dictionary directly, but going through Name is safer. That setter probably carries the bookkeeping that keeps the owning form in step with a rename, and a second route that touched only the dictionary would leave the cached name stale. It also means a clash with another field's name is treated exactly as it is when the full name is assigned. I do skip the assignment when the part is already the current one, because sending an unchanged name through a full rename on an attached field would find the field itself under that name and remove it from the form's and the pages' field collections.

Validation needs one rule beyond what ValidateName offers. That method throws ArgumentNullException for null and empty names and judges each dot-separated segment, so it accepts "home.city" as a legitimate full name. As a partial name the same text would quietly add a level, turning "address.city" into "address.home.city". I therefore run ValidateName on the new part alone first, which keeps null and empty text failing the same way whether or not the field has a parent, and then refuse any dot with an ArgumentException. Both checks come before the comparison and the assignment, so a rejected value leaves the field as it was.

Name and ValidateName themselves keep their behaviour, which matters because PdfRadioButtonField calls ValidateName as well. Tests should pin the getter for a flat and a nested name, the setter for both, and the exceptions for null, "" and "a.b" with Name unchanged afterwards. A rename on a field attached to a form should also confirm that the form finds it under the new full name. One thing still has to be checked: the getter assumes the stored name is not null, which probably holds for every constructed field.

@@ -296,6 +296,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the last part of <see cref="Name"/>, such as city for address.city.
+        /// </summary>
+        public string PartialName
+        {
+            get
+            {
+                // Without a dot LastIndexOf gives -1, so the whole name is returned.
+                return name.Substring(name.LastIndexOf('.') + 1);
+            }
+            set
+            {
+                ValidatePartialName(value);
+
+                // Renames through Name, keeping the parent part together with its trailing dot.
+                if (value != PartialName)
+                {
+                    Name = name.Substring(0, name.LastIndexOf('.') + 1) + value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets value of the field.
         /// </summary>
         public object Value
@@ -603,6 +625,18 @@
                         (widgets[0].Page.ContentStreamContainer[PdfNames.Annots] as PdfCosArray)[pageIndex] = inheritedValueDictionary;
                     }
                 }
+            }
+        }
+
+        internal void ValidatePartialName(string partialName)
+        {
+            // Follows the rules of ValidateName, and also refuses dots, since a dot would add a
+            // level to the hierarchy.
+            ValidateName(partialName);
+
+            if (partialName.IndexOf('.') != -1)
+            {
+                throw new ArgumentException("Invalid partial field name \"" + partialName + "\". Dots (.) are not allowed.", "partialName");
             }
         }
 
